In the service grid of the value-added services dialog, a service can only be ticked or unticked with the mouse. Let the user switch the tick of the current service with the Space key, exactly as a click does, so that bills can be entered without leaving the keyboard. Space must behave as before everywhere else.

The tick logic sits directly in `gr_dv_ClickCell`, so only a mouse click on `gr_dv` reaches it. `frm_dvgt_KeyDown` is the form's keyboard entry point, but it reacts to Escape alone. Someone who moves to the `chon` cell with the keyboard therefore cannot change it and has to reach for the mouse. The logic never uses the click arguments for its first steps: it reads the column key and the text from `gr_dv.ActiveCell`, which is equally valid when the cell became active through the keyboard.

I move the body into `DOI_CHON` and let both the click handler and the key handler call it, so the rules for the tick and the charges stay in one place. Calling `gr_dv_ClickCell` with made-up event arguments would also work, but it hides the intent. A separate `KeyDown` handler on the grid is another option. However, the form already has `KeyPreview` and a key handler, so one more branch there is simpler, and I extend the comment on `KeyPreview` to mention Space.

The branch has to be narrow. Space must still press a focused button, so I require `gr_dv.ContainsFocus`, because the grid probably keeps its active cell after losing focus. `ActiveCell` can be null, so that is tested before the column key. The column test is needed in the key handler even though `DOI_CHON` ignores other columns, because `SuppressKeyPress` would otherwise swallow spaces typed into editable cells. Holding Space down repeats the key event and switches the tick repeatedly, which I accept. Escape still calls `P_DONG`, which is empty, and I leave that alone.

Take an active `chon` cell that is empty. Today Space runs through `frm_dvgt_KeyDown` without any effect; with the new branch, the empty value counts as unticked and the cell becomes "C", as with a click. With a `so_luong` cell active, the column key is not "CHON", so Space passes through to the grid as it does now. A test should pin down both cases, plus Space on a focused button while a `chon` cell is still active.

@@ -175,11 +175,16 @@
             {
             }
         }
+        private void gr_dv_ClickCell(object sender, ClickCellEventArgs e)
+        {
+            DOI_CHON();
+        }
         /// <summary>
-        /// Any value other than "C", including empty, counts as unticked. Unticking zeroes only
-        /// cuoc; cuoc_dtac keeps its value.
+        /// Switches the tick when the active cell of gr_dv is in the chon column and does nothing
+        /// in other columns. Any value other than "C", including empty, counts as unticked.
+        /// Unticking zeroes only cuoc; cuoc_dtac keeps its value.
         /// </summary>
-        private void gr_dv_ClickCell(object sender, ClickCellEventArgs e)
+        void DOI_CHON()
         {
             string tencot = gr_dv.ActiveCell.Column.Key.ToUpper();
             string gia_tri = gr_dv.ActiveCell.Text;
@@ -255,6 +260,13 @@
         {
             if (e.KeyCode == Keys.Escape)
                 P_DONG();
+            else if (e.KeyCode == Keys.Space && gr_dv.ContainsFocus && gr_dv.ActiveCell != null
+                && gr_dv.ActiveCell.Column.Key.ToUpper() == "CHON")
+            {
+                // Only the tick column takes Space; editable cells and the button still receive it.
+                e.SuppressKeyPress = true;
+                DOI_CHON();
+            }
         }
         private void P_DONG()
         { }
@@ -281,7 +293,7 @@
 
         /// <summary>
         /// The data-source column keys must match the names the code reads in gr_dv and gr_lke;
-        /// KeyPreview lets Escape reach frm_dvgt_KeyDown.
+        /// KeyPreview lets Escape and Space reach frm_dvgt_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
